The login-info tests always type the password and its confirmation as the same value, so nothing checks that a confirmation which differs from the password stops the user. Two kinds of slip go untested: a mistyped confirmation, and a password changed after it was already confirmed. The Saudi flow, which also needs a national ID, is not checked for this either. The tests should be able to enter a different confirmation and should show that next stays put until the two fields agree, then moves on as usual. The strong password that the tests share should be written in one place.

The login-info tests all go through FillLoginInfo. It renders the LoginInfo step for a country code and waits until the +966 option is present, so the country list has loaded. It then types a name into field 0, an email into field 1, and the same password into fields 2 and 3, and finally puts a number into #phone. Because one argument feeds both password fields, every test that uses the helper has a confirmation that matches exactly. The weak-password test checks the password rules, the good-form test checks the happy path and the Saudi test checks the national ID. No test checks that the confirmation has to match.

That is a real gap for a registration form. The confirmation field exists only to catch a mistyped password before the account is created. If the step compared the wrong fields, ignored case, or checked the confirmation only when it was typed, every current test would still pass. The weak-password test does not help here. It stops on rule failures, so it cannot tell a mismatch apart from an unmet rule.

I want the helper to take an optional confirmation that defaults to the password. A trailing optional parameter (string? confirmation = null, used as confirmation ?? password) keeps all three existing calls valid and behaving as today. The other way the helper invites would be to fill every field and let each test overwrite field 3 with Enter afterwards. That works, but every mismatch test would then begin with a matching form and change it, which tests something subtly different. The case "changed after it was typed" deserves its own test anyway. Passing the confirmation in lets the tests state the mismatched starting point directly. The doc comment on FillLoginInfo says the fields get "the password twice", and that stops being true, so I reword it to say the confirmation repeats the password unless another one is given.

The mismatch tests need a password that cannot fail for any other reason. "Strong#Pass1" is already spelled out in the good-form and Saudi tests, and the new tests use it too. I give it a constant, StrongPassword, next to Corporate, with a comment saying it meets every listed rule. The two existing calls switch to it. This only swaps a literal for a constant with the same value, so neither test changes behaviour.

The core new case is a Theory over several confirmations that differ from StrongPassword. They are "Strong#Pass2", which differs in the last digit; "strong#pass1", which differs only in case; "Strong#Pass", which is missing the final character; and the empty string. For each one, next must leave Navigation.Uri at "http://localhost/". I also assert that cut.FindAll(".password-rules li.invalid") is empty. The weak-password test already shows that the list marks only unmet rules as invalid, since "weakpass" gives exactly three. So with StrongPassword in the password field the list should be empty, and that pins the blocking cause on the confirmation rather than the rules.

Take one example. Today FillLoginInfo("KWT", "Strong#Pass1") types "Strong#Pass1" into fields 2 and 3, and next goes to "http://localhost/finish/KWT/corporateBusiness". With the new parameter, FillLoginInfo("KWT", StrongPassword, "strong#pass1") types "Strong#Pass1" into field 2 and "strong#pass1" into field 3. The expected result is that the URI stays "http://localhost/" and no rule is listed as invalid.

The empty confirmation is the least sharp case. The form might stop on a required-field message rather than a mismatch. Either way next must not move on and no rule is listed as invalid, and that is all the Theory asserts, so the case stays honest. I do not assert a specific mismatch message. The tests have not seen one, and inventing its text would make them fragile for no gain.

A test that only blocks is incomplete. A step that simply refused every second attempt would also pass. So a second test starts from a mismatched "Strong#Pass2", confirms that next stays put, and then types StrongPassword into field 3. The next click must then reach the finish URL for KWT, and State.RegisterModel.PhoneNumber must hold "66612345", as in the good-form test. This shows the form recovers once the fields agree.

The third case concerns timing. The confirmation should be checked against the password as it is when next is pressed, not as it was when the confirmation was typed. The test fills a matching StrongPassword, then changes field 2 to "Other#Pass2". That value has upper and lower case, a digit and a special character, so it also meets every rule. Next must stay put with no invalid rules. After field 3 is also set to "Other#Pass2", next must reach finish. A component that validated the confirmation once, on its own change event, would fail here.

The Saudi flow has its own extra required field, index 4. I want to be sure the national ID branch does not skip the confirmation check on its way to finish. The last new test fills with code "SAU", StrongPassword and a confirmation of "Strong#Pass2", and enters "1012345678" at index 4. Next must stay put. After the confirmation is corrected, next must land on "http://localhost/finish/SAU/corporateBusiness", and State.PersonId must be "1012345678", matching what the existing Saudi test expects.

Some edge cases need care. Enter re-queries input.form-control on every call because each change re-renders. Typing into field 3 after a failed next is therefore safe even if a validation message has been inserted into the markup, because the messages are not input.form-control elements. Still, for SAU the ID field at index 4 only exists once the form knows the code. Entering it after FillLoginInfo returns follows the same order as the existing Saudi test, so I keep that order.

I considered adding a trailing-space confirmation, "Strong#Pass1 ". The binding might reasonably trim input, and then the test would assert something the product may not intend. I leave that case out rather than guess.

Nothing outside the tests changes. The constructor's canned countries and categories, RenderStep and Enter stay as they are. Every existing assertion keeps its value. The only edits to existing tests are the literal-to-constant swaps in the good-form and Saudi tests. Theory and InlineData come from the Xunit namespace, which the file already imports, so no new using is needed.

In short, the new tests pin down four things. A differing confirmation blocks next even when every password rule is met. The comparison is exact, down to case and length. The check uses the current value of both fields. The Saudi path goes through the same gate before it hands on the national ID.

@@ -25,6 +25,12 @@
         private const string Corporate = "corporateBusiness";
 
         /// <summary>
+        /// This password meets every listed rule. When a test that uses it fails to move on, the
+        /// cause is something other than the password rules.
+        /// </summary>
+        private const string StrongPassword = "Strong#Pass1";
+
+        /// <summary>
         /// xUnit builds a new instance for each test, so these replies are set up fresh each time.
         /// The 25 categories follow a fixed pattern: every fifth one is "Car n" and the rest are
         /// "Shop n", so a "car" filter matches exactly five.
@@ -151,16 +157,17 @@
 
         /// <summary>
         /// Waiting for the +966 option ensures the country list has loaded before typing. Fields 0
-        /// to 3 get a name, an email and the password twice, and #phone gets the number.
-        /// </summary>
-        private IRenderedComponent<LoginInfo> FillLoginInfo(string code, string password)
+        /// to 3 get a name, an email, the password and its confirmation, and #phone gets the
+        /// number. The confirmation repeats the password unless a different one is given.
+        /// </summary>
+        private IRenderedComponent<LoginInfo> FillLoginInfo(string code, string password, string? confirmation = null)
         {
             var cut = RenderStep<LoginInfo>(code);
             cut.WaitForAssertion(() => Assert.NotEmpty(cut.FindAll("option[value='+966']")));
             Enter(cut, 0, "Sara Ali");
             Enter(cut, 1, "sara@shop.test");
             Enter(cut, 2, password);
-            Enter(cut, 3, password);
+            Enter(cut, 3, confirmation ?? password);
             cut.Find("#phone").Change("66612345");
             return cut;
         }
@@ -182,10 +189,45 @@
             Assert.Contains(unmet, t => t.Contains("A special character"));
         }
 
+        [Theory]
+        [InlineData("Strong#Pass2")]
+        [InlineData("strong#pass1")]
+        [InlineData("Strong#Pass")]
+        [InlineData("")]
+        public void LoginInfo_MismatchedConfirmationStays(string confirmation)
+        {
+            // The password itself meets every rule, so no rule is listed as invalid. Only the
+            // differing confirmation can stop next. The comparison is exact: a change of case or
+            // a missing last character is enough to stay.
+            var cut = FillLoginInfo("KWT", StrongPassword, confirmation);
+
+            cut.Find("button.next-btn").Click();
+
+            Assert.Equal("http://localhost/", Navigation.Uri);
+            Assert.Empty(cut.FindAll(".password-rules li.invalid"));
+        }
+
+        [Fact]
+        public void LoginInfo_CorrectedConfirmationGoesToFinish()
+        {
+            // A mismatch must only block until it is fixed. Once the confirmation matches, next
+            // moves on as in the good form.
+            var cut = FillLoginInfo("KWT", StrongPassword, "Strong#Pass2");
+
+            cut.Find("button.next-btn").Click();
+            Assert.Equal("http://localhost/", Navigation.Uri);
+
+            Enter(cut, 3, StrongPassword);
+            cut.Find("button.next-btn").Click();
+
+            Assert.Equal("http://localhost/finish/KWT/corporateBusiness", Navigation.Uri);
+            Assert.Equal("66612345", State.RegisterModel.PhoneNumber);
+        }
+
         [Fact]
         public void LoginInfo_GoodFormGoesToFinish()
         {
-            var cut = FillLoginInfo("KWT", "Strong#Pass1");
+            var cut = FillLoginInfo("KWT", StrongPassword);
             // Picking +966 must store CountryId 2 and keep that option selected after next.
             cut.Find("select[name='options']").Change("+966");
 
@@ -200,6 +242,25 @@
         }
 
         [Fact]
+        public void LoginInfo_ChangingThePasswordAfterConfirmingStays()
+        {
+            // The confirmation is checked against the password as it is when next is pressed,
+            // not as it was when the confirmation was typed. "Other#Pass2" also meets every
+            // rule, so only the mismatch can keep next from moving on.
+            var cut = FillLoginInfo("KWT", StrongPassword);
+            Enter(cut, 2, "Other#Pass2");
+
+            cut.Find("button.next-btn").Click();
+            Assert.Equal("http://localhost/", Navigation.Uri);
+            Assert.Empty(cut.FindAll(".password-rules li.invalid"));
+
+            Enter(cut, 3, "Other#Pass2");
+            cut.Find("button.next-btn").Click();
+
+            Assert.Equal("http://localhost/finish/KWT/corporateBusiness", Navigation.Uri);
+        }
+
+        [Fact]
         public void PhoneCode_WorkNumberFormRendersWhileTheCountriesLoad()
         {
             // Never answered, so initialisation waits here while the component renders.
@@ -217,7 +278,7 @@
         {
             // For SAU a fifth field, index 4, is required. Without it next stays put and shows
             // "*Required".
-            var cut = FillLoginInfo("SAU", "Strong#Pass1");
+            var cut = FillLoginInfo("SAU", StrongPassword);
 
             cut.Find("button.next-btn").Click();
             Assert.Equal("http://localhost/", Navigation.Uri);
@@ -232,5 +293,23 @@
             Assert.Equal("1012345678", State.PersonId);
             Assert.Equal("66612345", State.PhoneNumber);
         }
+
+        [Fact]
+        public void LoginInfo_SaudiArabiaNeedsAMatchingConfirmationAsWell()
+        {
+            // The national ID does not open another way to finish. With a differing
+            // confirmation, next stays put even when index 4 is filled.
+            var cut = FillLoginInfo("SAU", StrongPassword, "Strong#Pass2");
+            Enter(cut, 4, "1012345678");
+
+            cut.Find("button.next-btn").Click();
+            Assert.Equal("http://localhost/", Navigation.Uri);
+
+            Enter(cut, 3, StrongPassword);
+            cut.Find("button.next-btn").Click();
+
+            Assert.Equal("http://localhost/finish/SAU/corporateBusiness", Navigation.Uri);
+            Assert.Equal("1012345678", State.PersonId);
+        }
     }
 }
